The Flickr sets pane gets confused when loads and syncs overlap. If the user syncs while the first load after the view opens is still fetching, both loads add their sets, and the list shows every set twice. After a sync, the loading indicator disappears before the reloaded list has arrived, so for a while neither the list nor the indicator is shown. When signing in triggers a second sync, the first one can re-enable the sync button while the second is still running. Whatever order things finish in, the pane should show each set once, keep a visible busy state until the work is really done, and only offer Synchronize again when nothing is in flight.

Today LoadFlickrSets is an async void method that clears the collection, shows the busy state, awaits FlickrService.GetAllFlickrSets, and then pushes every set through a Rx subscription into AddToCollection. The completion callback calls ShowHideBusyStatus(false). Nothing stops two calls from running at the same time, and nothing in the load touches IsSynchronizeEnabled, so a sync can start while the view's own load is still waiting on the service. Synchronize then calls LoadFlickrSets again once SyncWithFlickr is done. It does not await that call, because it cannot await an async void method.

Take a user with two sets, A and B. The view load starts and clears the list. The user presses sync, the sync finishes, and the second load clears the list again, which is still empty. Each load then receives A and B and adds them, so the pane shows A, B, A, B. Both completion callbacks call ShowHideBusyStatus(false). Clearing at the start of each load only stops duplicates when the loads run strictly one after another.

The busy state has a second fault. Right after calling LoadFlickrSets, Synchronize sets IsLoadingVisible to Collapsed, while the new load is still awaiting GetAllFlickrSets. ShowHideBusyStatus(true) has just collapsed IsListVisible, so both are hidden and the pane goes blank until the load completes.

The third fault is in the sign-in path. The ShowDialog branch waits on a modal window, and the comment there says a later FlickrAuthenticationCompleted message calls Synchronize again. So two Synchronize calls can be live at once. Whichever one reaches the end first sets IsLoadingVisible to Collapsed and IsSynchronizeEnabled to true, even though the other may still be awaiting SyncWithFlickr. The user can then start a third sync on top of it.

All three faults share one cause. Loading and syncing are fire-and-forget, and each finishing piece of work resets shared UI state as if it were the only one running. I want each piece of work to know whether it is still the one that owns that state.

For loads, the latest request should win, which is what a reload means. Each call to LoadFlickrSets takes a number from an incrementing _loadVersion before it does anything else. After the await, it continues only if that number is still the latest. A load that a newer one has overtaken simply returns: the newer load has already cleared the list, and its results are the fresher ones. The dropped sets never went through AddToCollection, so their thumbnails were probably never loaded, and I do not dispose them. Only the sets that were in the collection get ClearThumbnailCollection's disposal, as now.

I considered queueing the second load behind the first instead. That makes the user wait for a result that will be thrown away. It also needs a second mechanism to skip stale work, and the version number already covers that. A plain boolean "already loading, ignore" guard would be worse still: the reload after a sync would be dropped while the view's first load runs, and the list could miss the sets that the sync just created.

The version is also checked between items, not only after the await. AddToCollection runs through Dispatcher.CurrentDispatcher.Invoke, and an Invoke on the UI thread may run a nested message loop. A newer load could therefore start halfway through adding. If it does, the older loop stops instead of adding its remaining sets to the newly cleared list. This is why I replace the ToObservable subscription with a foreach over the list. The list is already in memory, so the Rx pipeline adds nothing. A loop lets me return early and then clear the busy state after the last item, in the same flow. The Invoke call keeps the priority and delegate it uses today, so each set still loads its thumbnail in AddToCollection before it is added. The Reactive using stays in the file.

LoadFlickrSets changes from async void to returning Task, so Synchronize can await it. That needs System.Threading.Tasks. OnViewLoaded can keep calling it without awaiting, because the method catches its own exceptions. Its catch block now only reports when its version is still the latest. In that case it shows the list, hides the indicator unless a sync is running, and shows the same "An Error while loading Flickr Sets" dialog as before. A failure in an overtaken load is logged and otherwise ignored, so it neither hides the newer load's indicator nor shows a dialog about a list nobody will see. In both cases the logging lines stay exactly as they are.

For syncs, overlapping calls are legitimate, as the nested call after sign-in shows, so I count them with _activeSynchronizations. The count goes up before the try. Every exit path, normal or through the catch, calls a new EndSynchronization, which decrements the count. Only when the count reaches zero does it re-enable the button and consider hiding the indicator. In the catch, EndSynchronization runs before the dialog, matching today's order, where the indicator was hidden and the button re-enabled before MessageDialog.Show. Because the increment comes before any code that can throw, the count stays balanced even if constructing FlickrService fails. Synchronize now awaits LoadFlickrSets, so in the normal case the indicator stays up until the synced sets are on screen.

Loads and syncs both drive IsLoadingVisible, so each must respect the other. ShowHideBusyStatus records whether a load is running in _isLoadingSets. When a load ends, it shows the list but collapses the indicator only if no sync is counted; otherwise the sync hides it when it finishes. EndSynchronization, in turn, leaves the indicator alone while a load is still running, since that load will hide it itself. During a sync the list and the indicator can both be visible; that was already true, because Synchronize shows the indicator without hiding the list. I rewrite the ShowHideBusyStatus summary, which promised strict mutual exclusion, to describe this.

In the nested sign-in case, suppose the outer call returns from ShowDialog while the inner one is still in SyncWithFlickr. The outer EndSynchronization takes the count from 2 to 1 and restores nothing. The inner one later awaits its reload, which ends with ShowHideBusyStatus(false); the count is still 1, so the indicator stays up while the list appears. The inner EndSynchronization then reaches 0 and re-enables the button. In the A and B example, the first load comes back with version 1 while _loadVersion is 2 and returns. The second load adds A and B once, and the pane shows exactly two entries.

Tests should pin down several cases. Two overlapping loads whose fetches complete in either order must leave one copy of each set. An overtaken load that throws must show no dialog and must not hide the indicator. The indicator must remain Visible until the post-sync reload completes. A nested Synchronize must keep IsSynchronizeEnabled false until both calls have ended. An empty set list must still hide the indicator, because the busy state is cleared after the loop even when it runs zero times.

@@ -19,6 +19,7 @@
 using ITraveller.Windows.Messages;
 using System.Windows.Threading;
 using System.Windows;
+using System.Threading.Tasks;
 
 namespace ITraveller.Windows.ViewModels
 {
@@ -30,6 +31,24 @@
         private ILogger _logger;
 
         /// <summary>
+        /// Bumped every time a load of the list starts. A load only fills the list and clears the
+        /// busy state while its own number is still the latest, so an older load that finishes
+        /// late cannot add its sets on top of a newer one.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// True while the most recently started load of the list is running.
+        /// </summary>
+        private bool _isLoadingSets;
+
+        /// <summary>
+        /// Number of Synchronize calls still running. The sync button and the loading indicator
+        /// are only restored when the last of them finishes.
+        /// </summary>
+        private int _activeSynchronizations;
+
+        /// <summary>
         /// Subscribing here means both Handle methods get messages for the whole life of the
         /// instance, even before the view is loaded.
         /// </summary>
@@ -115,11 +134,13 @@
         }
 
         /// <summary>
-        /// Keeps the loading indicator and the list mutually exclusive: busy shows only the
-        /// indicator, not busy shows only the list.
+        /// Tracks whether a load of the list is running. While it is, only the loading indicator
+        /// shows. When it ends the list shows again, and the indicator is hidden unless a sync is
+        /// still running, in which case the sync hides it when it finishes.
         /// </summary>
         private void ShowHideBusyStatus(bool isBusy)
         {
+            _isLoadingSets = isBusy;
             if (isBusy)
             {
                 IsLoadingVisible = Visibility.Visible;
@@ -127,7 +148,10 @@
             }
             else
             {
-                IsLoadingVisible = Visibility.Collapsed;
+                if (_activeSynchronizations == 0)
+                {
+                    IsLoadingVisible = Visibility.Collapsed;
+                }
                 IsListVisible = Visibility.Visible;
             }
         }
@@ -147,11 +171,14 @@
         }
 
         /// <summary>
-        /// Shows the busy state, fetches every set from FlickrService, then adds them one by one;
-        /// the busy state is cleared only when the sequence completes or the fetch throws.
-        /// </summary>
-        private async void  LoadFlickrSets()
-        {
+        /// Shows the busy state and fetches every set from FlickrService. Loads can overlap (a
+        /// view load and the reload after a sync), so each one takes a new number and only the
+        /// most recently started one may fill the list and clear the busy state; an older load
+        /// that finishes late drops its sets and leaves the busy state to the newer one.
+        /// </summary>
+        private async Task LoadFlickrSets()
+        {
+            int version = ++_loadVersion;
             try
             {
                 ClearThumbnailCollection();
@@ -160,22 +187,39 @@
 
                 List<FlickrSet> sets = await flickrService.GetAllFlickrSets();
 
+                // A newer load has started meanwhile and already cleared the list; its sets win.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
                 // Each set goes through Dispatcher.CurrentDispatcher.Invoke into AddToCollection,
-                // which loads its thumbnail before adding it. The completion callback runs after
-                // the last set, so an empty list just hides the indicator.
-                sets.ToObservable().Subscribe(f => Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Normal,
-                    new Action<FlickrSet>(AddToCollection), f),
-                        () => ShowHideBusyStatus(false)
-                    );
+                // which loads its thumbnail before adding it. Should a newer load start while this
+                // one is still adding, the remaining sets are skipped. After the last set the busy
+                // state is cleared, so an empty list just hides the indicator.
+                foreach (FlickrSet set in sets)
+                {
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
+                    Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Normal,
+                        new Action<FlickrSet>(AddToCollection), set);
+                }
+                ShowHideBusyStatus(false);
             }
             catch (Exception ex)
             {
-                // On failure the indicator is hidden and the list shown again, whatever sets were
-                // already cleared stay gone, and the user sees a dialog.
+                // On failure of the latest load the indicator is hidden and the list shown again,
+                // whatever sets were already cleared stay gone, and the user sees a dialog. A
+                // failure in a load that a newer one has overtaken is only logged.
                 _logger.LogInfo("Error while loading Flickr sets");
                 _logger.LogError(ex);
-                ShowHideBusyStatus(false);
-                MessageDialog.Show("An Error while loading Flickr Sets");
+                if (version == _loadVersion)
+                {
+                    ShowHideBusyStatus(false);
+                    MessageDialog.Show("An Error while loading Flickr Sets");
+                }
             }
         }
 
@@ -205,14 +249,16 @@
 
         /// <summary>
         /// Disables the sync button and shows the loading indicator for the length of the
-        /// operation. A user who is not signed in gets the authorization dialog instead of a sync.
+        /// operation, including the reload of the list that follows a successful sync. A user who
+        /// is not signed in gets the authorization dialog instead of a sync. Calls can nest, because
+        /// a sign-in that completes calls Synchronize again, so the button and the indicator are
+        /// only restored when the last running call finishes.
         /// </summary>
         public async void Synchronize()
         {
+            _activeSynchronizations++;
             try
             {
-
-
                 IFlickrService flickrService = new FlickrService();
                 IsSynchronizeEnabled = false;
                 IsLoadingVisible = Visibility.Visible;
@@ -228,21 +274,39 @@
                 else
                 {
                     await flickrService.SyncWithFlickr();
-                    // Reloads the list after a successful sync so it reflects the synced sets.
-                    LoadFlickrSets();
-                }
-                IsLoadingVisible = Visibility.Collapsed;
-                IsSynchronizeEnabled = true;                
+                    // Reloads the list after a successful sync and waits for it, so the indicator
+                    // stays up until the synced sets are on screen. The load reports its own
+                    // failures, so none reach the catch below.
+                    await LoadFlickrSets();
+                }
+                EndSynchronization();
             }
             catch (Exception ex)
             {
-                // On failure the loading indicator is hidden, the button re-enabled and the user
-                // told.
-                IsLoadingVisible = Visibility.Collapsed;
-                IsSynchronizeEnabled = true;
+                // On failure this call counts as finished, which hides the loading indicator and
+                // re-enables the button if no other sync is running, and the user is told.
+                EndSynchronization();
                 _logger.LogInfo("Error while Syncing to flickr, from UI");
                 _logger.LogError(ex);
                 MessageDialog.Show("An error while syncing with Flickr");
+            }
+        }
+
+        /// <summary>
+        /// Counts one Synchronize call as finished. When it was the last one running, the sync
+        /// button is re-enabled and the loading indicator hidden, unless a load of the list is
+        /// still running; that load hides the indicator itself when it ends.
+        /// </summary>
+        private void EndSynchronization()
+        {
+            _activeSynchronizations--;
+            if (_activeSynchronizations == 0)
+            {
+                if (!_isLoadingSets)
+                {
+                    IsLoadingVisible = Visibility.Collapsed;
+                }
+                IsSynchronizeEnabled = true;
             }
         }
 
